Text search on a page always runs with the engine's default options, since the search flags are fixed at 0. Callers cannot ask for a case-sensitive match or for whole words only. A search for a short word such as "in" also hits inside "print" or "Index". Page search should optionally honour case and whole-word matching, and existing searches should behave exactly as they do now.

Today `Find` builds a zero-terminated UTF-16 copy of the search text and hands it to the engine's search, together with the text page and a start index. The flags argument is the literal 0, and a comment says so. Every search therefore uses the engine's defaults, which are probably case-insensitive substring matching. That is a real gap for a page-level text API. Someone looking for "Total" in a form cannot exclude "subtotal", and cannot tell "US" from "us". The engine already supports this through the flags word, so the capability is only a parameter away.

The least disruptive shape is an overload of `Find` that takes two booleans, `matchCase` and `matchWholeWord`. The existing two-argument `Find` delegates to it with both set to false. Callers that use `Find(text, startIndex)` keep their signature and the flags value 0, so their results do not change. I am not introducing a public flags enum. That would mean a new type for only two options, and a caller would have to learn the engine's bit meanings. Two named booleans read clearly at the call site. The bit values stay private in two `uint` constants next to the native handles: 0x1 for match case and 0x2 for whole word, the values the search call's flags word uses. The overload ORs them into a `uint` and passes that in place of the 0. I use `uint` because the native flags argument is most likely an unsigned long. I still need to confirm that the wrapper's parameter type accepts it without a cast.

The buffer handling and locking stay exactly as they are. The native copy of the text is built and ownership passes to the returned `PdfSearchResults`. The engine call still runs under the `FoxitMonitor` lock. An empty string still yields results with a null search handle, whatever flags are given, because the `text.Length == 0` check comes before the flags matter. I only rewrite the comment that claims the flags argument is 0, since the new overload can pass a nonzero value. I also extend the summary so it describes the defaults and the new options.

For example, take a page whose text is "Print the Index". Today, `Find("in", 0)` passes flags 0 and should find hits inside "Print" and "Index". `Find("in", 0)` still does that. `Find("in", 0, false, true)` passes flags 2 and should find nothing, because "in" never stands alone. `Find("index", 0, true, false)` passes flags 1 and misses "Index" because of the capital I. With both options false, the flags stay 0.

A test should pin down two things. First, the two-argument `Find` and the four-argument form with both options false return the same hits on the sample page. Second, each option narrows the results as described: a lower-case query against capitalised page text finds a hit by default and none with `matchCase`, and a fragment inside a longer word is found by default and not with `matchWholeWord`. The empty-text case is also worth asserting for the new overload, so that it still finds nothing.

@@ -15,6 +15,10 @@
         private void* _pdfPage;
         private void* _textPage;
         private bool _disposed;
+
+        // Bits of the flags word passed to FPDFText_FindStart.
+        private const uint FindMatchCase = 0x1;
+        private const uint FindMatchWholeWord = 0x2;
 
         internal PdfTextPage(void* pdfPage, void* textPage)
         {
@@ -88,10 +92,30 @@
 
         /// <summary>
         /// Starts a search for the text from the character index; step through the hits with the
-        /// results' FindNext and FindPrevious. An empty text finds nothing.
+        /// results' FindNext and FindPrevious. An empty text finds nothing. Uses the engine's
+        /// default matching, ignoring case and matching inside words.
         /// </summary>
         public PdfSearchResults Find(string text, int startIndex)
         {
+            return Find(text, startIndex, false, false);
+        }
+
+        /// <summary>
+        /// Starts a search for the text from the character index. When matchCase is true, letters
+        /// must match in case; when matchWholeWord is true, only hits that form whole words count.
+        /// An empty text finds nothing.
+        /// </summary>
+        public PdfSearchResults Find(string text, int startIndex, bool matchCase, bool matchWholeWord)
+        {
+            uint flags = 0;
+            if (matchCase)
+            {
+                flags |= FindMatchCase;
+            }
+            if (matchWholeWord)
+            {
+                flags |= FindMatchWholeWord;
+            }
             // Builds a zero-terminated UTF-16 copy of the text: text.Length + 1 code units of 2
             // bytes each. For example, "abc" takes 8 bytes, with a 0 at index 3.
             ushort* array = (ushort*)Module1.AllocateNativeArray((uint)(text.Length + 1) * 2);
@@ -106,9 +130,9 @@
             Module1.SetTextExtractBuffer(&buffer, array);
             lock (FoxitMonitor.Get())
             {
-                // The flags argument is 0, and startIndex sets the character where the search
-                // begins.
-                return new PdfSearchResults(text.Length == 0 ? null : Module1.FPDFText_FindStart(_textPage, array, 0, startIndex), buffer);
+                // The flags argument carries the matching options, and startIndex sets the
+                // character where the search begins.
+                return new PdfSearchResults(text.Length == 0 ? null : Module1.FPDFText_FindStart(_textPage, array, flags, startIndex), buffer);
             }
         }
 
